Bindings that show the enabled device picture get the same stand-in image, the one under key 11, whenever the device type is null, unknown or not an int. That suits a general device view, but a view devoted to one kind of device, such as earphones, shows a picture of the wrong kind. A binding should be able to say, through its converter parameter, which device code supplies the stand-in picture, as text from markup or as an int. Without a parameter, or with one that names no known code, the key 11 image stays. Known device types keep their own picture.

The converter has two places where it gives up on the device type it receives. One is the null branch, which logs and returns PicEnablePaths[11]. The other is the catch block, which logs "exception" and returns the same entry. The header comment says the same in words: null, an unknown code or a value that is not a boxed int all end at key 11. So every kind of failure leads to one image, and nothing outside the class can influence which one it is.

The need comes from the fact that the table spans different kinds of hardware. Its last entries alone hold a glass image under 2601 and two earphone images under 2602 and 2603. A view that lists only earphones knows something the converter does not: a code it cannot resolve is still an earphone. Today that knowledge has nowhere to go. The Convert signature already receives a parameter argument, but neither fallback looks at it, so the view gets the key 11 image and shows a device of another kind.

The converter parameter is the natural channel. WPF passes it per binding, so one converter instance can serve a general list and an earphone panel with different stand-ins. A settable property on the class would also work, but it would need a separate resource instance for each stand-in, and it would add state to something that otherwise only looks things up. I also prefer that the parameter carries a device code and not an image path. A code reuses the table the class already owns, so a view never repeats a file path that may later be renamed, and a mistyped value can be recognised because it is absent from the table.

Both fallback returns should go through one private helper, GetFallbackPath, so the null case and the exception case cannot drift apart. The comment in the catch block promises that both return the same image, and that promise stays true for any given binding. Outside the table, the number 11 then appears in code once, as a constant named DefaultFallbackType, instead of in two return statements. The header comment has to change too, since it currently states that key 11 is the only outcome.

The type of the parameter needs care. An attribute such as ConverterParameter=2602 in markup arrives as a string, whereas a typed resource or a binding built in code can supply a boxed int. The helper accepts both. For text it uses int.TryParse with the invariant culture and not the culture handed to Convert, because the number is written by a developer in markup and should not depend on the user's locale. A null parameter becomes a null string there, and TryParse answers false for it without throwing, so the common case of no parameter needs no branch of its own.

The helper is also called from the catch block, and this limits what it may do. An exception raised there would escape to WPF, which is exactly what the existing comment rules out. That is why it tests with `is int` before the cast, parses with TryParse, and reads the requested entry with TryGetValue. The only indexer it uses is the one on DefaultFallbackType, the same key 11 entry that both returns read today. A parameter that is not a number, or a number the table lacks, therefore ends at the key 11 image quietly.

Take a device type of 9999, which the table does not hold, in a binding whose parameter is "2602". Under the present lines the lookup fails, the catch block runs and the result is the key 11 image, as if no parameter had been given. Under the new lines the catch block passes "2602" to the helper, which parses it and returns "/res/drawable/hwmdc/earphone/ic_device_earphone_dove_filled_on.png". A null device type with the same parameter gives that same path, through the null branch. With the parameter "earphone", or with none, both inputs still give the key 11 image.

There is one compatibility point. A binding that already passes a known code as its parameter is ignored today and would start to see that code's image on failure. Such a binding is unlikely, since the parameter has no effect now, but the markup should be checked for it. DeviceTypeToPicPathConvert, which the header names as sharing the same keys, probably has a fixed fallback of its own. A view that switches between the two converters might then want the same option there, and I leave that as a separate decision.

A test should pin down the pairing of value and parameter. Null and 9999 should each be tried with no parameter, with "2602", with a boxed 2602, with "earphone" and with "9999"; only the two forms of 2602 may move the result away from key 11. It should also convert a known type such as 2603 with the parameter "2602" and expect the 2603 image, because the parameter is a stand-in and must never override a successful lookup.

@@ -1,8 +1,10 @@
 /*
  * WPF value converter that turns an integer device type code into the relative path of an image
  * file, mostly the variants whose names carry an _on suffix. Codes are looked up in a fixed table.
- * Null, an unknown code or a value that is not a boxed int all fall back to the image stored under
- * key 11. Its keys match DeviceTypeToPicPathConvert one for one. ConvertBack always returns null.
+ * Null, an unknown code or a value that is not a boxed int all fall back to a stand-in image: the
+ * one whose code the binding passes as ConverterParameter, or the one stored under key 11 when the
+ * parameter is missing or names no code in the table. Its keys match DeviceTypeToPicPathConvert one
+ * for one. ConvertBack always returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
             { 2602, "/res/drawable/hwmdc/earphone/ic_device_earphone_dove_filled_on.png" },
             { 2603, "/res/drawable/hwmdc/earphone/ic_device_earphone_moose_filled_on.png" },
         };
+
+        /// <summary>
+        /// Device type code whose image stands in when the binding names no usable code of its own.
+        /// </summary>
+        private const int DefaultFallbackType = 11;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -54,9 +62,9 @@
                 {
                     Logger.Debug($"value = null", nameof(Convert));
 
-                    // Null skips the lookup and uses the key 11 image, so the binding still gets a
-                    // source.
-                    return PicEnablePaths[11];
+                    // Null skips the lookup and uses the fallback image, so the binding still gets
+                    // a source.
+                    return GetFallbackPath(parameter);
                 }
                 else
                 {
@@ -72,10 +80,36 @@
             {
                 Logger.Debug($"exception", nameof(Convert));
 
-                // Every failure lands here and returns the same key 11 image as the null case, so
+                // Every failure lands here and returns the same fallback image as the null case, so
                 // the converter never hands WPF an exception.
-                return PicEnablePaths[11];
+                return GetFallbackPath(parameter);
             }
+        }
+
+        /// <summary>
+        /// Picks the image for a device type that could not be resolved. The parameter is a device
+        /// type code, either a boxed int or the text that a ConverterParameter attribute yields.
+        /// </summary>
+        private string GetFallbackPath(object parameter)
+        {
+            // This also runs inside the catch block of Convert, so nothing here may throw.
+            int fallbackType;
+            if (parameter is int)
+            {
+                fallbackType = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out fallbackType))
+            {
+                fallbackType = DefaultFallbackType;
+            }
+
+            string path;
+            if (PicEnablePaths.TryGetValue(fallbackType, out path))
+            {
+                return path;
+            }
+
+            return PicEnablePaths[DefaultFallbackType];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
